A cutting export that ends up with no pages still writes ZD values into the drawing and starts the cut without a word. It should stop before altering entities and tell the user why. A run that stops early must also not leave an earlier run's result behind.

RunExport passes floors straight on: tFor_ opens the entities with OpenMode.ForWrite and runs ProcessEntity, then RunCutting gets the same list. Nothing looks at whether floors holds a page. An export with nothing to cut therefore still goes through the write pass, which the comment there says saves ZD values, and the user is not told why no output appears. There is a second gap at the selection step: when TrySelectObjects returns false the method returns, and nextFun keeps whatever it held before.

I want the check directly ahead of the write pass, because that is the last point where stopping costs nothing in the drawing. Checking after RunCutting would be too late, and throwing seems wrong for what is probably just a matter of selection or settings. So I print a message through RalvoDor.cad.sc and return, as the failed selection already does. The message says whether household or floor pages were missing, following Context.isFenHu. It is a fixed text with no export name in it, since sc probably treats its first argument as a format string and a name with braces could upset it.

Take floors with Count 0 and isFenHu false. Today the write pass runs and RunCutting is called with zero pages; afterwards the user reads that no floor pages were built, and neither call happens. With two pages both calls run with the same arguments as now. A null list is treated like an empty one. A list whose pages are themselves empty still goes through, because I have not checked what RunCutting does with those.

For nextFun I reset it to default(CutResult) before the selection. A new EditState starts with that value, so code reading the field after a failed first selection already meets it; any reader that relies on the older result still has to be checked. A test should pin down that an empty list triggers no write pass and no cut, and that a successful run followed by a failed selection leaves nextFun at its default.

@@ -97,6 +97,10 @@
                 // The name joins Context.name, a string-table token and NameSuffix. The same name
                 // is used both for selection and for RunCutting.
                 string name = Context.name + StringTable.StringTable.GetStringByToken(3380) + Context.ownerFunction.NameSuffix;
+                // Clear the result first, so that a run that stops early does not leave the result of
+                // an earlier run in nextFun.
+                nextFun = default(CutResult);
+
                 // If selection fails, nothing is tagged or cut.
                 if (!Context.Owner.TrySelectObjects(name, RalvoDor.AppHost.AppContext.fct_旋转指北针))
                     return;
@@ -120,9 +124,18 @@
                 // Pages are split only when fct_一幢一图 and fct_按宗成图 are both false.
                 bool splitPages = !RalvoDor.AppHost.AppContext.fct_一幢一图 && !RalvoDor.AppHost.AppContext.fct_按宗成图;
 
+                // Without pages there is nothing to cut. Stop before the ForWrite pass, so that an
+                // export without output leaves no ZD values behind in the drawing.
+                if (floors == null || floors.Count == 0)
+                {
+                    string pageKind = Context.isFenHu ? "household" : "floor";
+                    RalvoDor.cad.sc("Cutting export stopped: no " + pageKind + " pages were built, so no ZD values were written and nothing was cut. Check the selected objects and the output settings.", new object[0]);
+                    return;
+                }
+
                 // The ProcessEntity delegate is built once and cached in Context.objFunction, so
                 // later runs reuse it. ForWrite is needed because ProcessEntity saves ZD values.
-                // This pass runs before RunCutting.
+                // This pass runs before RunCutting, and only when there are pages to cut.
                 SkyGIS.o.tFor_(Context.objFunction ?? (Context.objFunction = new SkyGIS.o.ObjMangFunctionObj(Context.ProcessEntity)), OpenMode.ForWrite);
                 nextFun = Context.Owner.RunCutting(Context.Owner.objectIds, Context.Owner.selectedObject, Context.Owner.currentObject, Context.Owner.middleObjs, Context.Owner.pickPoint, name, floors, null, Context.Owner.Catalog.ObjectsByHandle, Context.Owner.CurrentItems.Count, true, splitPages, true);
             }
